The show command always prints everything at once: the whole UI tree from the root, every map line, icon and tile, and every Npc. To check one window or one button, or only the Npcs after a few steps, the output has to be searched by eye. show should accept an optional section (ui, map or npcs), a UI path whose subtree alone is printed, and a depth limit. A bare show must keep printing exactly what it prints today, and bad words or numbers should still print the usage line.

Today `Run` sends every `show` to a parameterless `Show`. That method prints three blocks in a fixed order: "== UI ==" with the whole tree from `GRoot.inst` through `ShowUI`, "== Map ==" with the mode and selection line, the lines, icons, tiles, the rectangle and the lightning summary, and "== Npcs ==" with one line per Npc. Any words after `show` are ignored. The output grows with every open window and every Npc, so one `show` gives a long listing. A script that checks one button after a click has to print all of it and search through it.

I want `show` to take an optional section word: `ui`, `map` or `npcs`. After `ui`, an optional PATH picks the object whose subtree is printed, and an optional DEPTH limits how many levels of children are listed. With no section word the section is "all", which prints the three blocks exactly as now, with the same headers, order and text.

The PATH grammar should not be new. `Fire` already walks a path: names or indexes joined by '/', a numeric part below `numChildren` picking by index, other parts looked up by name, and "no UI object PATH" printed when the walk fails. I will move that walk into its own `Find` method that returns the object, or prints the same message and returns null. `Fire` then calls `Find` and returns when it gets null. For `ui` paths, `Fire` behaves the same as before. `show ui` uses the same `Find`, so a path that works for `ui PATH click` also works for `show ui PATH`, and a bad path gives the same message.

I do not want a second path syntax, or a search by name anywhere in the tree. A search would need rules for duplicate names, and it would not match what `ui` accepts.

The root needs a spelling so that a depth can be given for the whole tree. I use "/" and treat it in the show code only: when PATH is "/" the tree starts at `GRoot.inst` and `Find` is not called. I do not put this in `Find`. Doing so would make `ui / click` fire the root's `onClick`, where today `Find` would look for a child named "" and print "no UI object /". "/" is also the default when PATH is left out, so `show ui` prints the full tree under the old "== UI ==" header. For any other path the header becomes "== UI PATH ==", so the output says which subtree it is. If `Find` fails, the message is printed and no header follows.

For the depth I give `ShowUI` a third parameter. Zero means no children are listed. When that object is a visible component with children, its line ends with " (N children not listed)", so the cut is visible and not mistaken for a leaf. A negative depth means no limit, and each recursive call passes `depth - 1`. A negative value stays negative, so it never reaches zero. "All" and a bare `show ui` pass -1, which keeps today's full listing. The rule that children of a hidden component are not listed stays as it is. A hidden component at the cut gets no "children not listed" note, because its children would not be listed at any depth. A hidden subtree named by PATH prints its single line with "[hidden]", the same as it would inside the full tree. The local for the count needs its own pattern name, since `com` and `parent` are already taken in that method.

In `Run`, the `show` case now passes `a[1]` when present, else "all"; `a[2]` when present, else "/"; and `int.Parse(a[3])` when present, else -1. A DEPTH that is not a number throws `FormatException`, which `Main` already turns into the usage line. An unknown section word hits the default of the switch in `Show`, which throws `FormatException` before anything is printed, so no half-printed header appears before the usage text. Extra words after `map` or `npcs` are parsed but ignored, as extra words after `show` are today. One detail: `show map x y` with a non-numeric y would now print the usage line because of the depth parse. I accept that, since the usage line then shows the real shape.

`Show` becomes a small dispatcher. The map block and the Npc block become `ShowMap` and `ShowNpcs`, each starting with its own header, and the UI block becomes a method that resolves the path, prints the header and calls `ShowUI`. The map and Npc bodies keep their indentation and content: only the method boundaries around them are new. For "all" the dispatcher calls the UI part with "/" and -1 and then the other two, which gives the same output as before.

The usage line printed by `Main` has to mention the new form, so `show` there becomes `show [ui [PATH [DEPTH]]|map|npcs]`. Everything else in that line stays as it is.

Take `show ui 0 1` on a root whose first child is a window component with three children, one of them a visible component with two children. Today the words after `show` are ignored, and the whole tree and the map and Npc blocks are printed. With the change, "== UI 0 ==" is printed, then the window's line with its controllers. Below it come its three children, indented two spaces, and the visible component among them ends with " (2 children not listed)". Nothing from the map or Npcs is printed.

`show npcs` gives only "== Npcs ==" and the Npc lines. `show ui / 0` gives "== UI ==" and the root's line, ending with its child count when it is visible and has children. `show ui 7` on a root with fewer than eight children falls through to `GetChild("7")` as before and most likely prints "no UI object 7".

A test should pin down several things. Bare `show` output must match the old output byte for byte. `show ui` must equal the UI block of bare `show`. `show ui PATH` must print the subtree and nothing else. Depth 0 and 1 must give the "children not listed" note in the right places. A failed path must print only "no UI object PATH". `show foo` and `show ui / x` must print the usage line. And `ui PATH click` must still fire, and still report a failed path, exactly as it does now.

@@ -44,7 +44,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("usage: step S | click X Y [B] | drag X1 Y1 X2 Y2 [B] | ui PATH [click|rightclick|over|out] | show | quit");
+                Console.WriteLine("usage: step S | click X Y [B] | drag X1 Y1 X2 Y2 [B] | ui PATH [click|rightclick|over|out] | show [ui [PATH [DEPTH]]|map|npcs] | quit");
             }
         }
     }
@@ -80,7 +80,9 @@
                 Fire(a[1], a.Length > 2 ? a[2] : "click");
                 break;
             case "show":
-                Show();
+                // With no section word all three sections are printed; for ui, PATH defaults to
+                // the root, written /, and DEPTH defaults to -1, which has no limit.
+                Show(a.Length > 1 ? a[1] : "all", a.Length > 2 ? a[2] : "/", a.Length > 3 ? int.Parse(a[3]) : -1);
                 break;
             default:
                 // An unknown command word throws here so that Main prints the usage line.
@@ -106,8 +108,9 @@
         UILogicMgr.Instance.OnDragEnd(to, bnt);
     }
 
-    // PATH: child names or indexes from the root, joined by '/'.
-    static void Fire(string path, string evt)
+    // PATH: child names or indexes from the root, joined by '/'. Returns null, after printing a
+    // message, when the walk fails.
+    static GObject Find(string path)
     {
         GObject obj = GRoot.inst;
         foreach (string part in path.Split('/'))
@@ -120,18 +123,60 @@
             if (obj == null)
             {
                 Console.WriteLine("no UI object " + path);
-                return;
-            }
-        }
+                return null;
+            }
+        }
+        return obj;
+    }
+
+    static void Fire(string path, string evt)
+    {
+        GObject obj = Find(path);
+        if (obj == null)
+            return;
         // Any event word other than rightclick, over or out falls back to click.
         var listener = evt == "rightclick" ? obj.onRightClick : evt == "over" ? obj.onRollOver : evt == "out" ? obj.onRollOut : obj.onClick;
         listener.Call();
     }
 
-    static void Show()
-    {
-        Console.WriteLine("== UI ==");
-        ShowUI(GRoot.inst, "");
+    // SECTION is all, ui, map or npcs; any other word throws before anything is printed, so that
+    // Main prints the usage line. PATH and DEPTH are used by ui only.
+    static void Show(string section, string path, int depth)
+    {
+        switch (section)
+        {
+            case "all":
+                ShowUISection("/", -1);
+                ShowMap();
+                ShowNpcs();
+                break;
+            case "ui":
+                ShowUISection(path, depth);
+                break;
+            case "map":
+                ShowMap();
+                break;
+            case "npcs":
+                ShowNpcs();
+                break;
+            default:
+                throw new FormatException();
+        }
+    }
+
+    // PATH / is the root itself and keeps the plain header; any other path is walked as in the ui
+    // command, and when the walk fails only its message is printed.
+    static void ShowUISection(string path, int depth)
+    {
+        GObject obj = path == "/" ? GRoot.inst : Find(path);
+        if (obj == null)
+            return;
+        Console.WriteLine(path == "/" ? "== UI ==" : "== UI " + path + " ==");
+        ShowUI(obj, "", depth);
+    }
+
+    static void ShowMap()
+    {
         Console.WriteLine("== Map ==");
         var select = UILogicMode_Select.Instance;
         // The selected name comes from the selected thing, else from the selected area, else it is
@@ -148,6 +193,10 @@
         if (MapCamera.Instance.DrawRectBegin != null)
             Console.WriteLine("drawing a rectangle from " + MapCamera.Instance.DrawRectBegin);
         Console.WriteLine("lightning strikes {0}, time {1:0.0}s", MapRender.Instance.StrikeCount, World.Instance.TolSecond);
+    }
+
+    static void ShowNpcs()
+    {
         Console.WriteLine("== Npcs ==");
         // Only Npcs are listed; each line ends with the current job name, then one segment for
         // each artifact the fight body holds, looked up by ID in FabaoMgr.
@@ -173,7 +222,9 @@
         return "(" + p[0] + "," + p[1] + ")";
     }
 
-    static void ShowUI(GObject obj, string indent)
+    // DEPTH is how many levels of children are still listed below obj; a negative DEPTH has no
+    // limit.
+    static void ShowUI(GObject obj, string indent, int depth)
     {
         var sb = new StringBuilder(indent + obj.name);
         if (!obj.visible)
@@ -197,10 +248,13 @@
         if (obj is GComponent com)
             foreach (Controller c in com.Controllers)
                 sb.Append(" " + c.name + "=" + c.selectedPage);
+        // Where the depth runs out, a visible component only counts the children it would list.
+        if (depth == 0 && obj is GComponent closed && obj.visible && closed.numChildren > 0)
+            sb.Append(" (" + closed.numChildren + " children not listed)");
         Console.WriteLine(sb);
         // Children of hidden components are not listed, and each level adds two spaces of indent.
-        if (obj is GComponent parent && obj.visible)
+        if (obj is GComponent parent && obj.visible && depth != 0)
             for (int i = 0; i < parent.numChildren; i++)
-                ShowUI(parent.GetChildAt(i), indent + "  ");
+                ShowUI(parent.GetChildAt(i), indent + "  ", depth - 1);
     }
 }
